A list with levels can only be read today as a flat run of members, each linked upward to the nearest shallower one before it. Code that lays out nested or collapsible output has to rebuild the nesting itself, and cannot tell whether a member has anything beneath it until it has read further. We want the list to offer its members as a tree as well: top-level entries in order, each with its children, its level value and its true nesting depth. Both forms must agree on parents, and the flat sequence must keep its order and on-demand reading.

The list already works out a hierarchy, but it hands over only half of it. GetHierarchyMembers goes through Region.Groups in order, reads the Level() value of each group scope, asks GetParentLevel for the nearest shallower member still on the stack, and yields a member created with that parent. The relation therefore runs upward only, and the sequence itself is flat.

That suits a consumer that just needs each member to know its enclosing scope. It does not suit one that writes nested output. When such a consumer receives a member it cannot say whether children follow, because that depends on the next group's level. It has to read ahead, or collect everything and invert the parent links. Either way it repeats the grouping that the stack here has just performed, and may get the awkward level sequences wrong.

Level() on its own is not a safe measure of nesting either. If the values go 0 and then 2, the second member is a direct child of the first, so it is nested one step deep although its level says two. The walk knows this at the moment it picks the parent, and then the information is lost. I want each entry to carry both numbers, the raw level and the count of ancestors.

I could build the tree outside the walk, by taking the flat members and looking up each one's parent. That needs a map from scope to entry and relies on how a member exposes the parent it was given, which I would have to check. A second loop with its own stack is no better, since two copies of the parent rule can drift apart. Having one private walk that both public forms consume is simpler, and it makes agreement on parents a matter of construction.

So the walk yields a small HierarchyNode holding the member, its level, its parent node and its depth. GetHierarchyMembers becomes a projection of that walk onto Member. GetHierarchyRoots runs the walk to the end, puts nodes without a parent into the result and adds every other node to its parent's children. The stack then holds nodes instead of scopes, and GetParentLevel returns a node.

This also tidies the comparison. At present GetParentLevel goes back to the stacked scope through GetInt32 and converts the same Level() value again each time it peeks. With the level stored on the node, the test is just prevLevel.Level >= level, GetInt32 has no remaining purpose, and levelField no longer has to be passed along. The comparison keeps its direction, so an equal level is still popped and siblings do not become parents of each other.

Take levels 0, 1, 2, 1 for members A, B, C and D. Today the flat call yields A with no parent, B under A, C under B, and D under A, because D pops C and B before it reaches A. The new flat call yields the same four in the same order with the same parents. The tree call gives a single root A with children B and D, and B has the one child C. The depths are 0, 1, 2 and 1, equal to the levels here.

Now take 0, 2, 1, 0. The second member hangs under the first. The third pops the second, since 2 >= 1, and also hangs under the first. The fourth empties the stack and has no parent. The flat result keeps those links. The tree has two roots, the first with two children that both have depth 1 although their levels are 2 and 1. A renderer indenting by level would set those siblings at different offsets, which is the reason depth deserves its own property.

Laziness needs care. The present method is an iterator, so nothing is read before enumeration starts, and a value that cannot be converted fails only when its group is reached. Select over another iterator behaves the same way, and the node is still pushed after it is yielded. The tree form cannot be lazy in that sense, because the last root's children are complete only once the last group has been seen. It therefore reads everything before it returns, and a bad level value surfaces from the call itself.

I also do not want the flat form to start holding on to every member. If the walk linked children as it went, a root sitting on the stack would keep all its descendants alive while a consumer streams through a long list. Linking only in GetHierarchyRoots avoids that: in the flat walk a node refers upward only, and a popped node can go once the consumer drops its member. The cost is that Children is meaningful only on nodes obtained from the tree call. Since the walk is private, no outside caller gets a node any other way, and the comment on the class records the rule.

An empty region gives an empty flat sequence and an empty list of roots. A list whose first level is above zero simply starts with a root of depth 0, because there is nothing shallower before it. Each tree call creates fresh members, just as each enumeration of the flat form does, so nobody should expect the same instances from two calls. Children is exposed as a read-only list, since the shape is decided by the data and not by the consumer.

Tests should pin the two sequences above in both forms, checking order, parents, levels and depths. They should also cover an empty region and several roots at the same level. One more should take just the first flat member from a list whose later level value is not convertible, and expect no failure, which guards the on-demand reading. Reading the tree in pre-order and comparing its groups with the flat sequence would be a good general check that the two forms never disagree.

@@ -3,7 +3,8 @@
  * the evaluated region. Each group scope of the region becomes a SimpleRegionData built from the
  * definition's group name and group content. GetMembers yields these members flat.
  * GetHierarchyMembers also links each member to the nearest earlier member whose Level() value is
- * lower, using a stack as it walks the groups in order.
+ * lower, using a stack as it walks the groups in order. GetHierarchyRoots runs the same walk to
+ * its end and returns the members as a tree, with children, level and nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,35 @@
 
 		private static readonly ExpressionInfo LevelExpr = "=Level()";
 
+		/// <summary>
+		/// Yields the members flat, in group order, each linked to its parent member. Groups are
+		/// read only as the consumer advances.
+		/// </summary>
 		public IEnumerable<SimpleRegionData> GetHierarchyMembers()
+		{
+			return WalkHierarchy().Select(node => node.Member);
+		}
+
+		/// <summary>
+		/// Reads all groups and returns the members that have no parent, in group order, with their
+		/// descendants attached. Each call creates new members.
+		/// </summary>
+		public IReadOnlyList<HierarchyNode> GetHierarchyRoots()
+		{
+			var roots = new List<HierarchyNode>();
+			foreach (var node in WalkHierarchy())
+			{
+				// Children are linked here and not in the walk, so that the flat enumeration
+				// does not keep every member alive through its ancestors.
+				if (node.Parent == null)
+					roots.Add(node);
+				else
+					node.Parent.AddChild(node);
+			}
+			return roots;
+		}
+
+		private IEnumerable<HierarchyNode> WalkHierarchy()
 		{
 			// Position of the Level() value inside each group scope's values, found through the
 			// group content's field for that expression.
@@ -69,14 +98,15 @@
 			// Holds earlier members that may still be ancestors of later ones. Each member is
 			// pushed only after it is yielded, so it becomes a candidate parent once the consumer
 			// moves past it.
-			var levels = new Stack<IDataScopeInternal>();
+			var levels = new Stack<HierarchyNode>();
 			foreach (var scope in Region.Groups)
 			{
 				int level = Convert.ToInt32(scope.Values[levelField], CultureInfo.InvariantCulture);
-				var parentLevel = GetParentLevel(levels, level, levelField);
-				var data = CreateMember(scope, parentLevel);
-				yield return data;
-				levels.Push(data);
+				var parent = GetParentLevel(levels, level);
+				var data = CreateMember(scope, parent == null ? null : parent.Member);
+				var node = new HierarchyNode(data, level, parent);
+				yield return node;
+				levels.Push(node);
 			}
 		}
 
@@ -85,13 +115,12 @@
 		/// 0,1,2,1, the fourth member pops the level-2 and level-1 entries and gets the level-0
 		/// member as its parent. The result is null when the stack empties.
 		/// </summary>
-		private static IDataScopeInternal GetParentLevel(Stack<IDataScopeInternal> levels, int level, int levelField)
+		private static HierarchyNode GetParentLevel(Stack<HierarchyNode> levels, int level)
 		{
 			while (levels.Count > 0)
 			{
 				var prevLevel = levels.Peek();
-				int prevLevelValue = GetInt32(prevLevel, levelField);
-				if (prevLevelValue >= level)
+				if (prevLevel.Level >= level)
 					levels.Pop();
 				else
 					return prevLevel;
@@ -99,9 +128,42 @@
 			return null;
 		}
 
-		private static int GetInt32(IDataScopeInternal scope, int i)
+		/// <summary>
+		/// A member together with its place in the hierarchy. Children is filled only for nodes
+		/// obtained through GetHierarchyRoots.
+		/// </summary>
+		public sealed class HierarchyNode
 		{
-			return Convert.ToInt32(scope.Scope.Values[i], CultureInfo.InvariantCulture);
+			private readonly List<HierarchyNode> _children = new List<HierarchyNode>();
+
+			internal HierarchyNode(SimpleRegionData member, int level, HierarchyNode parent)
+			{
+				Member = member;
+				Level = level;
+				Parent = parent;
+				Depth = parent == null ? 0 : parent.Depth + 1;
+			}
+
+			public SimpleRegionData Member { get; private set; }
+
+			/// <summary>
+			/// The Level() value of the group, as the data gives it.
+			/// </summary>
+			public int Level { get; private set; }
+
+			/// <summary>
+			/// The number of ancestors. It differs from Level when the data skips levels.
+			/// </summary>
+			public int Depth { get; private set; }
+
+			public HierarchyNode Parent { get; private set; }
+
+			public IReadOnlyList<HierarchyNode> Children { get { return _children; } }
+
+			internal void AddChild(HierarchyNode child)
+			{
+				_children.Add(child);
+			}
 		}
 
 		#endregion
